Room 9's one-time animations are uneven. The snow thaw plays whenever the statue quest is cleared and its sound flag is still unset, whatever the current stage is. So on the end stage it can fade snow that isn't there and switch on the second cat. The sled "shaving" step, despite its comment, only sets a flag, so Boss and the broken sled simply pop in.

Both should play only on the StartChallenge stage, one after the other. Each should start from a clean visual state and hold the animation lock until both have finished. On other stages, only their end state should be recorded.

Today OnActiveLayout does two things with one-time effects before it builds the scene. If OnClickSled is set and SledAnimationEnd is not, it sets SledAnimationEnd straight away. The comment there says this is deliberate, so that ChangeImagesByFlag reveals Boss and SledBreak1 on the StartChallenge stage. Then, if BathStatueQuestClear is set and OnWaterSound is not, it calls SnowThawAnimation, which builds and plays a DOTween sequence. Only after both checks does FirstRoomImage run.

The thaw check never looks at UserData.nowStageNumber. Take nowStageNumber equal to Const.End_StageNumber, BathStatueQuestClear true and OnWaterSound false. That state is reachable because OnWaterSound is only set in the sequence's OnComplete. Under the present lines the thaw plays on the end stage. It activates StatueWater and Steam, plays the "special" sound, fades Snow and StatueSnow, and on completion switches Cat1 off and Cat2 on. FirstRoomImage for the end stage never shows either cat, so a cat appears on a stage whose layout does not include it. Only the StartChallenge branch of ChangeImagesByFlag knows about Cat2 and the thawed statue.

The sled step has a different problem. Its Japanese comment announces an animation, but the code only flips SledAnimationEnd. On the StartChallenge stage, Boss and SledBreak1 are simply switched on by ChangeImagesByFlag in the same frame. Take the StartChallenge stage with OnClickSled true, SledAnimationEnd false and the quest not cleared. Today the flag is set immediately and both objects appear at full alpha, with UserData.isAnimation never raised. After the change, the scene is built first with Boss and SledBreak1 still off, because the flag is not yet set. Then both are switched on at alpha 0 and faded in, SledBreak1 over 0.5s and Boss over 1s. SledAnimationEnd is set once the fades finish, and isAnimation is true for the whole run.

Turning the sled into a real animation creates a conflict that the present code avoids only because the sled step is instant. If both animations are pending and each owns its own sequence with its own OnStart and OnComplete writing UserData.isAnimation, the shorter one finishing would clear the flag while the other is still running. I therefore build a single shared sequence, obtained through GetRoomSequence. Only that sequence owns isAnimation: true in OnStart, false in OnComplete, and the field is cleared there too. SnowThawAnimation and the new SledBreakAnimation only append to it. The thaw goes first and the sled after, so the two effects never overlap.

I keep SnowThawAnimation as a parameterless method with the same name. It is private, but the test harness constructs this controller and I would rather not rename anything it might reach. Its body keeps the original tween construction: Append of the Snow fade with SetDelay(0.5f), then Join of the StatueSnow fade and Join of the Steam fade. The timing stays exactly what it was. What used to be its OnStart becomes an AppendCallback at the front: switch on StatueWater and Steam and play "special". What used to be its OnComplete becomes an AppendCallback after the fades: Cat1 off, Cat2 on, OnWaterSound set. The isAnimation handling moves to the shared sequence.

There is a second reason to rebuild the flow. DOFade reads its start value from the sprite, so an interrupted or repeated run starts from whatever alpha was left behind. The old comment relies on Steam being switched on first so its fade to 1 is visible. It never makes sure Steam actually starts at 0. Before appending the thaw I now set Snow and StatueSnow to alpha 1 and Steam to 0. Before appending the sled I set Boss and SledBreak1 to 0. I set these at build time rather than inside a callback because DOTween may capture nested start values when the sequence starts. A callback at position 0 could then run too late.

Setting alphas up front raises a cleanup question. If a sequence is still alive when OnActiveLayout runs again, the old code would simply start a second thaw beside it. Now StopRoomAnimation runs right after roomGO is refreshed. If the stored sequence IsActive, it is killed; Kill does not fire OnComplete. The field is cleared, isAnimation is reset to false, and Snow, StatueSnow, Steam, Boss and SledBreak1 are put back to alpha 1. Alpha 1 is the safe default. On the end stage Steam is switched on by FirstRoomImage, and a Steam left at 0 by an aborted thaw would be invisible there. Any replay resets the alphas it needs anyway. SetAlpha is a small helper that copies the SpriteRenderer colour, changes only its alpha and writes it back. It uses nothing beyond UnityEngine.

For stages other than StartChallenge I chose to record the end state rather than animate. When a pending sled is found off that stage, SledAnimationEnd is set before FirstRoomImage, which is exactly what happens today on every stage. When a pending thaw is found off that stage, OnWaterSound is set directly, with no sound and no cat changes. Its only observable use in this controller is the StartChallenge branch of ChangeImagesByFlag, and that branch already reproduces the thawed state from the flag.

In the end-stage example above, the player now gets no cat, no sound and no fade. OnWaterSound is simply true afterwards. I considered leaving the thaw playable elsewhere and only guarding the cat lines, but the fades also touch Snow and StatueSnow, which the end stage never shows. Playing it there has no meaning.

Ordering inside OnActiveLayout changes accordingly. The stop and the off-stage bookkeeping come first, then FirstRoomImage, then PlayOneTimeAnimations. The animations now run over a scene that is already built. PlayOneTimeAnimations returns at once off the StartChallenge stage. On it, it appends the thaw and the sled as their pending checks allow, and calls Play only if GetRoomSequence was actually used. IsSnowThawPending and IsSledAnimationPending hold the two flag conditions, so the bookkeeping and the playback test exactly the same thing.

The thaw's visual result on StartChallenge does not change with the reordering. Previously its OnStart also fired on the first update after FirstRoomImage had already switched on Snow, StatueSnow and Cat1.

A few edge cases remain. If neither animation is pending, no sequence is created, isAnimation is untouched and the stored field stays null. If only the sled is pending after the thaw finished on an earlier visit, ChangeImagesByFlag has already shown the thawed statue and steam, and only the sled fades play. Boss and SledBreak1 probably carry SpriteRenderers like the other sprites in this room, since Boss is a tap target drawn in the scene, but that still has to be confirmed in the prefab. If the sequence is killed from outside, the IsActive check keeps StopRoomAnimation from killing it twice, though the field may still point at it until the next activation.

Several comments become false and need mending. The header description of OnActiveLayout now says the state is built and then the one-time animations may play. The block comment on SnowThawAnimation has to describe the shared lock and the new point at which OnWaterSound is set. The old comment about the sled flag being set before FirstRoomImage goes away with the code it described. The StartChallenge branch of ChangeImagesByFlag gets a short note on when SledAnimationEnd becomes true.

A test should pin down three things. First, activating the room on End_StageNumber with BathStatueQuestClear set and OnWaterSound unset leaves Cat2 inactive and OnWaterSound true. Second, activating on the StartChallenge stage with OnClickSled set leaves SledAnimationEnd false until the sequence completes, with Boss starting at alpha 0. Third, with both animations pending, UserData.isAnimation stays true until SledAnimationEnd is set.

@@ -1,7 +1,8 @@
 /*
  * Runs one room across several stages, with UserData.nowStageNumber choosing which objects appear
  * and which clicks respond. OnActiveLayout collects the room's child objects into roomGO, binds
- * the click handlers, may play the one-time thaw sequence, and then builds the visible state. That
+ * the click handlers, builds the visible state and then, on the StartChallenge stage only, may
+ * play the one-time thaw and sled animations on top of it in a single sequence. That
  * state is rebuilt in two steps: FirstRoomImage sets a base layout for the stage, and
  * ChangeImagesByFlag overrides it from saved FlagModel flags. The item handlers call
  * ChangeImagesByFlag again after changing a flag, so the scene follows the new flag at once.
@@ -15,6 +16,10 @@
 
     GameManager gameManager;
 
+    // Shared by the one-time thaw and sled animations so that they play one after the other and
+    // hold UserData.isAnimation together. Null while nothing is playing.
+    Sequence roomSequence;
+
     //GameObject取得
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
@@ -22,6 +27,10 @@
 		UserData.isDetail = false;
         ObjectController.GetAllGameObject(gameObject);
         roomGO = ObjectController.ObjectGO;
+
+        // A run left over from an earlier activation is stopped and its sprites restored, so the
+        // one-time animations below always start from a clean state.
+        StopRoomAnimation();
 
         // Looked up by name on every activation, so a scene without an object named GameManager
         // fails here.
@@ -75,21 +84,18 @@
             }
         });
 
-        //削りあにめーしょん
-        if (FlagModel.GetFlag(FlagModel.Key.OnClickSled) && !FlagModel.GetFlag(FlagModel.Key.SledAnimationEnd)) {
-            // This runs before FirstRoomImage, so the flag is already set when ChangeImagesByFlag
-            // reveals Boss and SledBreak1 on the StartChallenge stage.
-            FlagModel.SetFlag(FlagModel.Key.SledAnimationEnd, true);
-        }
-
-        //岩を溶かす演出(一度のみ)
-        if (FlagModel.GetFlag(FlagModel.Key.BathStatueQuestClear) && !FlagModel.GetFlag(FlagModel.Key.OnWaterSound)) {
-            // OnWaterSound is only set in the sequence's OnComplete, so the thaw replays on each
-            // activation until one run completes.
-            SnowThawAnimation();
+        // Off the StartChallenge stage there is nothing to animate, so a pending animation only
+        // records its end state before FirstRoomImage builds the scene.
+        if (UserData.nowStageNumber != Const.StartChallenge_StageNumber) {
+            if (IsSledAnimationPending()) FlagModel.SetFlag(FlagModel.Key.SledAnimationEnd, true);
+            if (IsSnowThawPending()) FlagModel.SetFlag(FlagModel.Key.OnWaterSound, true);
         }
 
         FirstRoomImage(UserData.nowStageNumber);
+
+        // On the StartChallenge stage the pending animations play over the scene FirstRoomImage
+        // built: the thaw first, then the sled.
+        PlayOneTimeAnimations();
 
         yield return null;
 
@@ -146,6 +152,8 @@
                     roomGO["Cat1"].SetActive(false);
                     roomGO["Cat2"].SetActive(true);
                 }
+                // SledAnimationEnd is only set once SledBreakAnimation has faded both in, so a
+                // pending sled animation leaves them to the sequence.
                 if (FlagModel.GetFlag(FlagModel.Key.SledAnimationEnd)) {
                     roomGO["Boss"].SetActive(true);
                     roomGO["SledBreak1"].SetActive(true);
@@ -178,16 +186,86 @@
 
     }
 
-    void SnowThawAnimation() {
-
-        // The snow and the snowy statue fade to alpha 0 over 1s, the snow after a 0.5s delay.
-        // Steam fades to alpha 1 over 1.5s, so it is switched on in OnStart first.
-        // UserData.isAnimation stays true from start to completion.
-        Sequence mySequence = DOTween.Sequence();
-
-        mySequence//雪をだんだん消す
+    bool IsSnowThawPending() {
+        return FlagModel.GetFlag(FlagModel.Key.BathStatueQuestClear) && !FlagModel.GetFlag(FlagModel.Key.OnWaterSound);
+    }
+
+    bool IsSledAnimationPending() {
+        return FlagModel.GetFlag(FlagModel.Key.OnClickSled) && !FlagModel.GetFlag(FlagModel.Key.SledAnimationEnd);
+    }
+
+    void PlayOneTimeAnimations() {
+
+        if (UserData.nowStageNumber != Const.StartChallenge_StageNumber) return;
+
+        //岩を溶かす演出(一度のみ)
+        if (IsSnowThawPending()) SnowThawAnimation();
+
+        //削りあにめーしょん
+        if (IsSledAnimationPending()) SledBreakAnimation();
+
+        if (roomSequence != null) roomSequence.Play();
+
+    }
+
+    Sequence GetRoomSequence() {
+
+        if (roomSequence != null) return roomSequence;
+
+        // UserData.isAnimation stays true from the first animation's start until the last one
+        // completes, because both animations share this one sequence.
+        roomSequence = DOTween.Sequence();
+        roomSequence
             .OnStart(() => {
                 UserData.isAnimation = true;
+            })
+            .OnComplete(() => {
+                UserData.isAnimation = false;
+                roomSequence = null;
+            });
+
+        return roomSequence;
+
+    }
+
+    void StopRoomAnimation() {
+
+        if (roomSequence == null) return;
+
+        if (roomSequence.IsActive()) roomSequence.Kill();
+        roomSequence = null;
+        UserData.isAnimation = false;
+
+        // A killed run can leave these half faded. Full alpha keeps them visible wherever the
+        // stage layout shows them, and a replay sets the alphas it needs again.
+        SetAlpha("Snow", 1f);
+        SetAlpha("StatueSnow", 1f);
+        SetAlpha("Steam", 1f);
+        SetAlpha("Boss", 1f);
+        SetAlpha("SledBreak1", 1f);
+
+    }
+
+    void SetAlpha(string _key, float _alpha) {
+        SpriteRenderer spriteRenderer = roomGO[_key].GetComponent<SpriteRenderer>();
+        Color color = spriteRenderer.color;
+        color.a = _alpha;
+        spriteRenderer.color = color;
+    }
+
+    void SnowThawAnimation() {
+
+        // The snow and the snowy statue fade from alpha 1 to 0 over 1s, the snow after a 0.5s
+        // delay. Steam starts at alpha 0 and fades to 1 over 1.5s, so it is switched on first.
+        // Cat2 replaces Cat1 and OnWaterSound is set as soon as the fades finish.
+        SetAlpha("Snow", 1f);
+        SetAlpha("StatueSnow", 1f);
+        SetAlpha("Steam", 0f);
+
+        Sequence mySequence = GetRoomSequence();
+
+        mySequence//雪をだんだん消す
+            .AppendCallback(() => {
                 roomGO["StatueWater"].SetActive(true);
                 roomGO["Steam"].SetActive(true);
                 Sound.PlaySE("special");
@@ -195,14 +273,34 @@
             .Append(roomGO["Snow"].GetComponent<SpriteRenderer>().DOFade(0, 1f).SetDelay(0.5f))
             .Join(roomGO["StatueSnow"].GetComponent<SpriteRenderer>().DOFade(0, 1f))
             .Join(roomGO["Steam"].GetComponent<SpriteRenderer>().DOFade(1, 1.5f))
-            .OnComplete(() => {
-                UserData.isAnimation = false;
+            .AppendCallback(() => {
                 roomGO["Cat1"].SetActive(false);
                 roomGO["Cat2"].SetActive(true);
                 FlagModel.SetFlag(FlagModel.Key.OnWaterSound, true);
             });
 
-        mySequence.Play();
+    }
+
+    void SledBreakAnimation() {
+
+        // Boss and SledBreak1 are switched on at alpha 0 and fade in, SledBreak1 over 0.5s and
+        // Boss over 1s. SledAnimationEnd is set once both are fully shown, so ChangeImagesByFlag
+        // keeps them on from then on.
+        SetAlpha("Boss", 0f);
+        SetAlpha("SledBreak1", 0f);
+
+        Sequence mySequence = GetRoomSequence();
+
+        mySequence
+            .AppendCallback(() => {
+                roomGO["Boss"].SetActive(true);
+                roomGO["SledBreak1"].SetActive(true);
+            })
+            .Append(roomGO["SledBreak1"].GetComponent<SpriteRenderer>().DOFade(1, 0.5f))
+            .Join(roomGO["Boss"].GetComponent<SpriteRenderer>().DOFade(1, 1f))
+            .AppendCallback(() => {
+                FlagModel.SetFlag(FlagModel.Key.SledAnimationEnd, true);
+            });
 
     }
 
